The player's feel is set by bare numbers spread through its state handlers: how far into the trap and attack motions the trap is placed, fired and released, how long the damage pause lasts, the walk/run threshold, the turn easing, the stick dead zone, the boost multipliers and play speeds, and the death spin and wind-down. Adjusting any of them means hunting through several methods, and the same value (0.28) shows up twice with no hint that the two are separate settings. Gather these settings in one named, documented place at the top of the player, with gameplay left exactly as it is today.

The player already has two named tuning values next to its other fields, INVINCIBLE_TIME at 180 and IDLE_CNT at 500. Both are declared as private readonly ints with a summary comment above them. Apart from RUN_SPEED, set in the constructor, every other number that shapes how the character plays sits as a literal inside a state handler, KeyProc or ChangeDead. This is a style problem, not a logic bug, but it is the file's main readability weakness. Anyone tuning the character has to read each handler to find out which knobs exist.

These are the literals involved. MoveAnimation compares the move-vector length against 2.4f to choose between the run and walk motions. StateMove divides the remaining angle difference by 4 each frame. StateTrap places the trap at PlayAmount 0.28f and returns to WAIT at 0.9f. StateAttack fires at 0.28f and returns at 0.8f. StateDamage waits until m_Cnt > 60. StateDead spins by 0.09f while PlayAmount < 0.4f and then slows the zenmai by 0.007f per frame. KeyProc uses 2f and 1.2f as play speeds, 0.1f as the stick dead zone, and 2f as the boost distance multiplier. ChangeDead resets both play speeds to 1.0f.

Some of these hide relationships that a name would make clear. The trap and attack motions both use 0.28f, but they are different animations and only agree by coincidence. If I folded them into one shared value, retiming the attack would silently move the trap placement as well. So I give each motion its own pair of values: a set or boot point, and an end point. In the same way, the 2f boost play speed and the 2f boost move multiplier are equal only by chance. One controls animation rate and the other controls distance covered, so they get separate names too.

I want no change in behaviour, so every new value keeps the exact literal it replaces. The types match as well: DAMAGE_TIME is an int because m_Cnt is an int, and everything else is a float. One case needs checking. In StateMove the old expression divides SubtractAngle's result by the integer 4. That result is a float angle difference, so it is already a float division, and dividing by 4f gives bit-identical results.

I considered plain const fields. The file's existing tuning values are private readonly fields initialised inline, though, and using a second idiom for the same kind of value would look odd beside them. I also considered moving the numbers into DataList.PlayerData, since that already supplies the motion names. But that is loaded content describing models and motions, owned elsewhere, and these thresholds are behaviour of this class. So they stay here, directly under INVINCIBLE_TIME and IDLE_CNT, in matching style.

Naming follows the same pattern: upper case with underscores. Each name says what is measured. Values read against PlayAmount end in AMOUNT, the frame count is TIME, and the speeds are PLAYSPEED. That way a reader comparing a value with PlayAmount knows it is a fraction of the motion and not a frame count. Closely related values share one summary so the header block stays compact.

Several comments in the handlers quote the numbers directly, for example "2.4 separates walking from running", "28% of the non-looping motion" and "0.1 is the stick dead zone". Those stay true because the values do not change. I still rewrite them to name the setting alongside the number, so the text does not drift from the code when someone retunes later.

While rewording the dead-zone comment I also fix its wording. It says the player stops "below" 0.1, but the check is st.Length() > STICK_DEADZONE. A tilt of exactly the dead zone therefore also stops the player, so the comment should say "at or below".

Here is an example to check that nothing moves. Take a stick tilt of 0.5 with no boost. Today len is 8 × 1, the move vector has length 8 × 0.5 = 4, 4 > 2.4 selects the run motion, and both models play at 1.2. With the new lines, len is RUN_SPEED × 1f, which is 8, and the length is still 4. It is compared against RUN_ANIM_BORDER, which is 2.4, so the run motion is chosen again, and the play speed is NORMAL_PLAYSPEED, 1.2. With the trigger held, the boost branch gives 8 × BOOST_MOVE_RATE = 16 and a play speed of BOOST_PLAYSPEED = 2, exactly as before.

A second example is the death sequence. ChangeDead sets both play speeds to DEAD_PLAYSPEED, which is 1.0 as before. During phase 1 the angle advances by DEAD_SPIN_SPEED, 0.09, while PlayAmount stays under DEAD_SPIN_AMOUNT, 0.4. In phase 2 the zenmai loses ZENMAI_STOP_RATE, 0.007, per frame. Starting from 1.0 it still needs about 143 frames to go negative and be clamped, so the existing comment's arithmetic holds.

The damage pause is the one integer. StateDamage previously left when m_Cnt > 60 and now leaves when m_Cnt > DAMAGE_TIME, which is 60. That is still 61 counted frames, after which INVINCIBLE_TIME, 180, is granted. I note this in the new summary because "60" read alone would otherwise suggest a 60-frame pause.

Some things do not change at all. No public member is added, renamed or retyped, and Boost, Active, Invincible, State, KeyProc, ChangeDamage and ChangeDead keep their signatures and results. The scene still reads playerchara.Boost for the HP gauge and still calls ChangeDamage and ChangeDead the same way. The test that asserts player.Boost after KeyProc gets the same value, because the Boost assignment itself is untouched. Only the literals that feed the play speed and distance now come from named fields.

I leave a few numbers alone on purpose. The IDLE_CNT-60 head start in Initialize and the collision and scale factors are one-off setup values rather than per-frame tuning in the handlers. Naming them would widen the change beyond what a tuner reaches for.

As for tests, the change should be pinned by behaviour, not by the names. A DAMAGE entered through ChangeDamage should return to WAIT on exactly the 61st handler frame of phase 1 and leave Invincible true. A TRAP should call SetTrap once, at the first frame where PlayAmount reaches 0.28. KeyProc with the right trigger held and a full stick tilt should give a move vector of length 16 and a play speed of 2. Without the trigger it should give 8 and 1.2.

@@ -50,6 +50,59 @@
 		private readonly int INVINCIBLE_TIME = 180;
 		private readonly int IDLE_CNT = 500;
 
+		/// <summary>
+		/// StateDamage returns to WAIT once m_Cnt exceeds this, so the damage pause lasts 61
+		/// counted frames.
+		/// </summary>
+		private readonly int DAMAGE_TIME = 60;
+
+		/// <summary>
+		/// Move-vector length above which the run motion is shown instead of the walk motion.
+		/// </summary>
+		private readonly float RUN_ANIM_BORDER = 2.4f;
+
+		/// <summary>
+		/// StateMove turns by the remaining angle difference divided by this each frame.
+		/// </summary>
+		private readonly float TURN_DIVISOR = 4f;
+
+		/// <summary>
+		/// Stick tilt at or below this counts as released.
+		/// </summary>
+		private readonly float STICK_DEADZONE = 0.1f;
+
+		/// <summary>
+		/// Move distance multiplier while Boost is on.
+		/// </summary>
+		private readonly float BOOST_MOVE_RATE = 2f;
+
+		/// <summary>
+		/// Play speed of the player and zenmai models while boosting, otherwise, and after death.
+		/// </summary>
+		private readonly float BOOST_PLAYSPEED = 2f;
+		private readonly float NORMAL_PLAYSPEED = 1.2f;
+		private readonly float DEAD_PLAYSPEED = 1.0f;
+
+		/// <summary>
+		/// PlayAmount of the trap motion at which the trap is placed, and at which WAIT returns.
+		/// </summary>
+		private readonly float TRAP_SET_AMOUNT = 0.28f;
+		private readonly float TRAP_END_AMOUNT = 0.9f;
+
+		/// <summary>
+		/// PlayAmount of the attack motion at which the trap is fired, and at which WAIT returns.
+		/// </summary>
+		private readonly float ATTACK_BOOT_AMOUNT = 0.28f;
+		private readonly float ATTACK_END_AMOUNT = 0.8f;
+
+		/// <summary>
+		/// The player spins DEAD_SPIN_SPEED radians a frame while the death motion's PlayAmount
+		/// is below DEAD_SPIN_AMOUNT; afterwards the zenmai loses ZENMAI_STOP_RATE speed a frame.
+		/// </summary>
+		private readonly float DEAD_SPIN_AMOUNT = 0.4f;
+		private readonly float DEAD_SPIN_SPEED = 0.09f;
+		private readonly float ZENMAI_STOP_RATE = 0.007f;
+
 		//* アクセサー
 
 		public PLAYERSTATE State { get { return this.m_State; } }
@@ -284,9 +337,9 @@
 		{
 			if(m_MoveVec != Vector2.Zero)
 			{
-				// 2.4 separates walking from running: with RUN_SPEED 8, a stick tilt above 0.3
-				// runs, and with boost (16), a tilt above 0.15 runs.
-				if(this.m_MoveVec.Length() > 2.4f)
+				// RUN_ANIM_BORDER (2.4) separates walking from running: with RUN_SPEED 8, a stick
+				// tilt above 0.3 runs, and with boost (16), a tilt above 0.15 runs.
+				if(this.m_MoveVec.Length() > RUN_ANIM_BORDER)
 				{
 					this.m_AnimModel.ChangeAnimation(DataList.PlayerData.MOTIONRUN);
 				}
@@ -348,9 +401,9 @@
 			// 加算向き。補間。
 			if(calcang.HasValue)
 			{
-				// The angle turns a quarter of the remaining difference each frame, then is
-				// wrapped by CorrectAngle180.
-				float plus = prevAng + ((Util3D.SubtractAngle(prevAng, calcang.Value)) / 4);
+				// The angle turns the remaining difference divided by TURN_DIVISOR (a quarter)
+				// each frame, then is wrapped by CorrectAngle180.
+				float plus = prevAng + ((Util3D.SubtractAngle(prevAng, calcang.Value)) / TURN_DIVISOR);
 				this.Angle = Util3D.CorrectAngle180(plus);
 			}
 		}
@@ -366,9 +419,10 @@
 
 			case 1:
 				this.m_Cnt++;
-				// The trap is placed once, when 28% of the non-looping motion has played; phase 2
-				// then waits until 90% before returning to WAIT.
-				if(this.m_AnimModel.PlayAmount >= 0.28f)
+				// The trap is placed once, when TRAP_SET_AMOUNT (28%) of the non-looping motion
+				// has played; phase 2 then waits until TRAP_END_AMOUNT (90%) before returning to
+				// WAIT.
+				if(this.m_AnimModel.PlayAmount >= TRAP_SET_AMOUNT)
 				{
 					this.m_GameTrap.SetTrap(this.Pos);
 
@@ -378,7 +432,7 @@
 
 			case 2:
 				this.m_Cnt++;
-				if(this.m_AnimModel.PlayAmount >= 0.9f)
+				if(this.m_AnimModel.PlayAmount >= TRAP_END_AMOUNT)
 				{
 					// m_Phase is left at 2 here; every entry into a phased state resets it.
 					this.m_State = PLAYERSTATE.WAIT;
@@ -397,10 +451,10 @@
 
 			case 1:
 				this.m_Cnt++;
-				if(this.m_AnimModel.PlayAmount >= 0.28f)
-				{
-					// Fires the trap with the element KeyProc chose once 28% of the motion has
-					// played, then returns to WAIT at 80%.
+				if(this.m_AnimModel.PlayAmount >= ATTACK_BOOT_AMOUNT)
+				{
+					// Fires the trap with the element KeyProc chose once ATTACK_BOOT_AMOUNT (28%)
+					// of the motion has played, then returns to WAIT at ATTACK_END_AMOUNT (80%).
 					this.m_GameTrap.BootTrap(this.m_TrapElem);
 
 					this.m_Phase = 2;
@@ -409,7 +463,7 @@
 
 			case 2:
 				this.m_Cnt++;
-				if(this.m_AnimModel.PlayAmount >= 0.8f)
+				if(this.m_AnimModel.PlayAmount >= ATTACK_END_AMOUNT)
 				{
 					this.m_State = PLAYERSTATE.WAIT;
 				}
@@ -434,9 +488,10 @@
 				
 			case 1:
 				this.m_Cnt++;
-				// After 61 frames of DAMAGE the player gets 180 frames of invincibility; Active is
-				// false until then, so the timer does not run and further damage is refused.
-				if(this.m_Cnt>60)
+				// Once m_Cnt passes DAMAGE_TIME (61 frames of DAMAGE) the player gets
+				// INVINCIBLE_TIME (180) frames of invincibility; Active is false until then, so
+				// the timer does not run and further damage is refused.
+				if(this.m_Cnt>DAMAGE_TIME)
 				{
 					this.m_InvincibleCnt = INVINCIBLE_TIME;
 					this.m_State = PLAYERSTATE.WAIT;
@@ -458,10 +513,11 @@
 
 			case 1:
 				// 向き
-				if(this.m_AnimModel.PlayAmount < 0.4f)
-				{
-					// Spins 0.09 radians a frame during the first 40% of the death motion.
-					this.Angle = m_AnimModel.Rotation.Y + 0.09f;
+				if(this.m_AnimModel.PlayAmount < DEAD_SPIN_AMOUNT)
+				{
+					// Spins DEAD_SPIN_SPEED (0.09) radians a frame during the first
+					// DEAD_SPIN_AMOUNT (40%) of the death motion.
+					this.Angle = m_AnimModel.Rotation.Y + DEAD_SPIN_SPEED;
 				}
 				if(this.m_AnimModel.IsEnd)
 				{
@@ -469,10 +525,10 @@
 				}
 				break;
 			case 2:
-				// The zenmai slows by 0.007 a frame; a speed of 1.0 drops below zero on the 143rd
-				// frame and is clamped, and phase 3 has no case, so nothing more happens after
-				// that.
-				this.m_Zenmai.model.PlaySpeed -= 0.007f;
+				// The zenmai slows by ZENMAI_STOP_RATE (0.007) a frame; a speed of 1.0 drops below
+				// zero on the 143rd frame and is clamped, and phase 3 has no case, so nothing more
+				// happens after that.
+				this.m_Zenmai.model.PlaySpeed -= ZENMAI_STOP_RATE;
 				if(this.m_Zenmai.model.PlaySpeed < 0f)
 				{
 					this.m_Zenmai.model.PlaySpeed = 0f;
@@ -495,8 +551,10 @@
 				this.Boost = false;
 			}
 
-			// Both models play at 2 when boosting and at 1.2 otherwise.
-			this.m_AnimModel.PlaySpeed = this.m_Zenmai.model.PlaySpeed = (this.Boost ? 2f : 1.2f);
+			// Both models play at BOOST_PLAYSPEED (2) when boosting and at NORMAL_PLAYSPEED (1.2)
+			// otherwise.
+			this.m_AnimModel.PlaySpeed = this.m_Zenmai.model.PlaySpeed =
+				(this.Boost ? BOOST_PLAYSPEED : NORMAL_PLAYSPEED);
 
 
 			// スティックの向きを移動
@@ -507,10 +565,10 @@
 			if(this.Active && this.Action == false)
 			{
 				st = gamepad.GetStickValue(Buttons.LeftStick);
-				// 0.1 is the stick dead zone; below it the player stops.
-				if(st.Length() > 0.1f)
-				{
-					len = this.RUN_SPEED * (this.Boost ? 2f : 1f);
+				// STICK_DEADZONE (0.1) is the stick dead zone; at or below it the player stops.
+				if(st.Length() > STICK_DEADZONE)
+				{
+					len = this.RUN_SPEED * (this.Boost ? BOOST_MOVE_RATE : 1f);
 					// With camrotY 0, pushing right (1,0) gives rot π/2 and a move of (8, 0), and
 					// pushing up (0,1) gives rot π and (0, −8); half tilt halves the distance.
 					rot = camrotY +
@@ -593,7 +651,7 @@
 			this.Stealth = false;
 			this.m_InvincibleCnt = 0;
 
-			this.m_AnimModel.PlaySpeed = this.m_Zenmai.model.PlaySpeed = 1.0f;
+			this.m_AnimModel.PlaySpeed = this.m_Zenmai.model.PlaySpeed = DEAD_PLAYSPEED;
 		}
 	}
 }
